Daily mission progress only resets to zero when the controller loads saved data, which happens once when it starts. If the game stays open or paused past midnight, the missions keep yesterday's progress. The next finished run adds to those stale counts, can mail a reward for a mission that was mostly done the day before, and then saves everything with today's timestamp, so the old progress is carried into the new day. The missions should start over as soon as the day changes while the game is running. The mission list should refresh, and the stored format must stay as it is.

The controller decides which day its progress belongs to in exactly one place. loadData reads the "DailyMission" string, parses the first part as a timestamp, and keeps the five counts only if UserController.isTodayTime accepts that timestamp. Otherwise every count starts at zero. Awake is the only caller, so that check runs once per controller lifetime. After that, onGameData adds progress and saveData stores it with UserController.getCurrentTime(). That timestamp is the time of the save, not the day the progress was earned.

This causes a real error across midnight, not just a display glitch. Say the game loads at 23:40 with mission 0 at 4 of 5. The player finishes a run at 00:05. Today addAndCheckMission lifts mission 0 to 5, sees it turn complete and mails "每日任务0" right away. saveData then writes something like "T2;5;..." with the new day's stamp. On the next start, loadData sees that T2 is today and restores 5 of 5. The player has lost the whole of the new day's run mission and got a reward for a mission that was four-fifths done the day before. Under the new behaviour, the same report first notices that the progress belongs to the previous day. It rebuilds all five missions at zero and then applies the run, so mission 0 stands at 1, no mail goes out, and "T2;1;..." is stored.

For that, the controller needs to remember which day its in-memory progress belongs to. I keep a double, progressTime, in the same form the stored timestamp has. loadData sets it to the parsed time when the saved progress is accepted. When nothing usable is stored, it sets it to the current time. saveData sets it to the stamp it has just written. A rollover check then becomes one call, UserController.isTodayTime(progressTime), which is the same test loadData already trusts. I don't need a second idea of what "today" means.

I get the current time as a double by formatting UserController.getCurrentTime() the same way saveData does and parsing it with double.Parse. loadData already uses double.Parse to read those stamps. Going through the string form means I rely on nothing more than what loadData and saveData already rely on. In saveData I parse the very stamp that goes into the string, so the stored text is built exactly as before. The stored format, a timestamp followed by five values separated by semicolons, does not change at all. That matters because existing saves on players' devices must still load.

The zero-progress missions have to be built the same way loadData builds them. Otherwise the targets and rewards would be spelled out twice and could drift apart. So I move the five constructor calls into one private method that takes the progress array. loadData calls it with the parsed or zeroed counts, and the reset path calls it with a fresh zero array of dailyMissions.Length. The comment about index order moves with those lines. loadData's rule for partial data still holds: if parsing fails partway through, isExist stays false, the zero-fill branch runs, and progressTime falls back to the current time because it is only assigned after the loop succeeds.

The check needs several triggers. onGameData is the one that protects stored data, so it checks first, before any progress is added. It passes a flag that suppresses the extra event, because onGameData raises OnDailyMissioListUpdated itself a few lines later. A run that crosses midnight therefore still raises the event exactly once. I also want the mission screen to show the reset even when no run finishes. MessageViewController subscribes to OnDailyMissioListUpdated and rebuilds its elements from getDailyMission. So the other triggers raise that event after a reset, and the screen picks up the new zeros without further changes.

For those other triggers, the empty Update is a natural home. Calling isTodayTime every frame would be wasteful, so Update checks only every thirty seconds of unscaled time. I use Time.unscaledTime because a paused game with a zero time scale should still notice midnight. nextDayCheck starts at zero, so the first Update after Awake checks once. That check is harmless, because loadData has just set progressTime to a time that isTodayTime accepts. On mobile, a game sent to the background does not run Update at all. So OnApplicationPause with paused false checks immediately when the player returns, instead of waiting up to thirty seconds.

I thought about calling loadData again on rollover instead. That would re-read PlayerPrefs and reach zeros too, since the stored stamp is from the day before. But it re-parses storage to learn something the controller already knows, and it replaces the mission objects only indirectly. Resetting in memory is more direct and doesn't touch PlayerPrefs. I also chose not to save on the reset. The stale stored string already loads as zeros, and the next finished run saves the fresh state anyway, so a write only because the clock moved would add nothing.

Some details of the reset. It does not mail anything for missions that were left unfinished the day before. They simply start over, which matches what a restart on the new day does today. Missions completed the day before had their reward mailed when they completed, so nothing is lost. The reset does replace the DailyMission objects in the array. A caller that held an old object from getDailyMission would keep seeing the old progress. DailyMissionGrid fetches by index, probably on each refresh, so after the event fires it should get the new objects. That is worth confirming when the screen is tested.

The event's doc comment currently says it is raised after each run's progress update, before that progress is saved. With this change it can also fire on a day reset with no run involved. I extend that comment so subscribers know about the second case. The file header says progress is restored for the current day. I add that it also starts over when the day changes while the game is running. Neither public name changes. getInstance, getDailyMissionCount, getDailyMission, loadData, saveData and clearData keep their signatures and results.

clearData stays as it is. It deletes the key but leaves the in-memory missions alone. Changing that is a separate question, and this task doesn't need it. The context-menu saveData still works, and it now also refreshes progressTime, which is correct: once progress has been written with today's stamp, it belongs to today.

A second example shows the normal case is untouched. Suppose the stored value is "T;3;4200;10;0;7" with T from earlier today, and a run reports score 800, boost 1, invisibility 0, magnet 2. Today the missions load as 3, 4200, 10, 0, 7. After the run they stand at 4 and 5000. Mission 2 stays at 10 and sends no mail because it was already complete. Missions 3 and 4 end at 0 and 9. Under the new lines, progressTime is T, isTodayTime(T) is true, the check returns without doing anything, and the same values and the same mails follow.

A test should fix the rollover path. Load with a stamp from today, then move UserController's notion of today forward, or store a stamp it rejects, and deliver a report through GameInfoController.OnDailyMission. Mission 0 must read 1, not the old count plus one, and no mail may be sent for it. The saved string must hold one timestamp and five values. A second test should call the pause handler with false after a rollover. The missions must all read zero, and OnDailyMissioListUpdated must fire exactly once. On the same day, the handler must leave progress alone and raise no event.

@@ -1,5 +1,6 @@
 /*
  * Keeps five fixed daily missions, restores their progress from PlayerPrefs for the current day,
+ * starts them over when the day changes while the game is running,
  * and advances them when GameInfoController reports a finished run. Awake creates the array,
  * subscribes to GameInfoController.OnDailyMission and loads saved progress. Each report then adds
  * progress, mails the reward for any mission that has just completed, raises
@@ -11,12 +12,19 @@
 public class DailyMissionController : MonoBehaviour {
 
     /// <summary>
-    /// Raised after each run's progress update, before that progress is saved.
+    /// Raised after each run's progress update, before that progress is saved. Also raised when
+    /// a new day resets the missions while the game is running.
     /// </summary>
     public static System.Action OnDailyMissioListUpdated;
     private static DailyMissionController instance;
 
+    // Seconds of unscaled time between two checks for a new day in Update.
+    private const float DayCheckInterval = 30f;
+
     private DailyMission[] dailyMissions;
+    // Timestamp of the day the in-memory progress belongs to, in the same form as the saved one.
+    private double progressTime;
+    private float nextDayCheck;
     //---------------------------------------------------
     //---------------------------------------------------
     //Methods for/from Monobehavior
@@ -46,6 +54,15 @@
     }
     // Update is called once per frame
     void Update () {
+        // A game left open past midnight would otherwise keep showing yesterday's progress.
+        if (Time.unscaledTime < nextDayCheck) return;
+        nextDayCheck = Time.unscaledTime + DayCheckInterval;
+        checkDayChanged(true);
+    }
+    private void OnApplicationPause(bool paused)
+    {
+        // Returning from the background may land on a new day; check right away.
+        if (!paused) checkDayChanged(true);
     }
 
     //---------------------------------------------------
@@ -79,6 +96,7 @@
                     {
                         temp[i] = int.Parse(spl[i + 1]);
                     }
+                    progressTime = time;
                     isExist = true;
                 }
             }
@@ -91,15 +109,21 @@
             {
                 temp[i] = 0;
             }
-        }
-
+            progressTime = currentTime();
+        }
+
+        buildMissions(temp);
+    }
+
+    private void buildMissions(int[] progress)
+    {
         // Targets and rewards are fixed here. The index order must match the order in which
         // onGameData feeds each mission.
-        dailyMissions[0] = new DailyMission(0, "进行5场游戏", temp[0], 5, RewardType.Gift, 100);
-        dailyMissions[1] = new DailyMission(1, "奔跑10000米", temp[1], 10000, RewardType.Gold, 5000);
-        dailyMissions[2] = new DailyMission(2, "捡到10个加速道具", temp[2], 10, RewardType.Gem, 2);
-        dailyMissions[3] = new DailyMission(3, "捡到10个隐身道具", temp[3], 10, RewardType.Gem, 2);
-        dailyMissions[4] = new DailyMission(4, "捡到10个磁铁道具", temp[4], 10, RewardType.Gem, 2);
+        dailyMissions[0] = new DailyMission(0, "进行5场游戏", progress[0], 5, RewardType.Gift, 100);
+        dailyMissions[1] = new DailyMission(1, "奔跑10000米", progress[1], 10000, RewardType.Gold, 5000);
+        dailyMissions[2] = new DailyMission(2, "捡到10个加速道具", progress[2], 10, RewardType.Gem, 2);
+        dailyMissions[3] = new DailyMission(3, "捡到10个隐身道具", progress[3], 10, RewardType.Gem, 2);
+        dailyMissions[4] = new DailyMission(4, "捡到10个磁铁道具", progress[4], 10, RewardType.Gem, 2);
     }
     
     [ContextMenu("Save data")]
@@ -107,12 +131,15 @@
     {
         // The timestamp goes first so that loadData can tell on the next load whether the saved
         // progress belongs to today.
-        string s = UserController.getCurrentTime()+"";
+        string stamp = UserController.getCurrentTime()+"";
+        string s = stamp;
         for (int i = 0; i < dailyMissions.Length; i++)
         {
             s += ";" + dailyMissions[i].Progress;
         }
         PlayerPrefs.SetString("DailyMission", s);
+        // The stored progress now belongs to this stamp's day, so the in-memory day follows it.
+        progressTime = double.Parse(stamp);
     }
 
     [ContextMenu("Clear data")]
@@ -138,8 +165,33 @@
     //---------------------------------------------------
     //Private methods
 
+    private static double currentTime()
+    {
+        // Same form as the stamp saveData writes and loadData parses.
+        return double.Parse(UserController.getCurrentTime() + "");
+    }
+
+    /// <summary>
+    /// Starts all missions over at 0 when the in-memory progress belongs to an earlier day.
+    /// Nothing is mailed for missions left unfinished. Returns true if a reset happened.
+    /// </summary>
+    private bool checkDayChanged(bool notify)
+    {
+        if (UserController.isTodayTime(progressTime)) return false;
+
+        buildMissions(new int[dailyMissions.Length]);
+        progressTime = currentTime();
+        // The stored value still carries the old day's stamp, so it loads as 0 anyway; the next
+        // finished run saves the fresh progress.
+        if (notify && OnDailyMissioListUpdated != null) OnDailyMissioListUpdated();
+        return true;
+    }
+
     private void onGameData(int score, int boost, int invisibility, int magnet)
     {
+        // A run that ends after midnight counts toward the new day, not yesterday's progress.
+        // The update event below covers a reset here, so no extra event is raised.
+        checkDayChanged(false);
         // Mission 0 counts runs, so each report adds 1. The first argument, which
         // GameInfoController.finishGame fills with the run distance, feeds mission 1.
         addAndCheckMission(dailyMissions[0],1);
